Activating a support-my-cause link accepts a cancellation token but never looks at it. Someone who cancels while the app is still changing company gets the project page opened on them anyway, and a link cancelled before it starts still raises the busy state and can change company. Cancelling should be respected: no page opens, and no company change begins after the cancellation. A change already in progress should finish and still be announced, so the rest of the app stays consistent. The busy state must not stay on, and cancelling should not be logged as an error.

`Process` receives a `CancellationToken` named `ct`, yet the only condition that stops it before the work begins is the connected-user check. After that it publishes a busy event with `true`, reads the link, compares the link's company with the current one and, when they differ, awaits `UserContextService.Instance.ChangeCompany`. The token is not passed to that call and nothing consults it afterwards. The parameter promises something the method does not do.

The company change is where this matters most. It is awaited, so it is probably the slowest step, and it is the natural moment for someone to change their mind. The comment above the call says that navigation runs whether or not the switch succeeded, so a cancellation that happens during the wait cannot keep the project page from opening.

Take a link to a project of company 7 while the current company is 3, with the token cancelled during the switch. Today the switch completes, the company-changed message goes out, the busy event with `false` is published and the page opens regardless. With the new check, the switch completes and the message goes out just the same, the busy event with `false` is published once, and the method returns before navigation. If the token is never cancelled, that link goes through the same steps in the same order as before.

Now take a token that is already cancelled when `Process` is entered. Today the method still publishes the busy event with `true` and carries on to the company comparison, so it can start a switch nobody wants. I want that case to leave no trace, so the token is looked at before the `try`, and the method returns without publishing anything. Publishing a `false` there would be wrong in spirit, because this activation has not raised the flag.

There is a second point between those two: after the busy event is published and the link is parsed, but before the companies are compared. A cancellation can arrive from another thread in that window, or from a subscriber reacting to the busy event. One check placed there protects both the direct route and the route through a company change. It has a small side effect: if parsing gives nothing usable and the token is cancelled too, the method stops before it dereferences the result, so no exception is logged for a link that nobody is waiting for.

The position of the last check is the part that needs care. Putting it straight after `ChangeCompany` would be tempting, but by then the company may really have changed, and listeners that never hear about it would go on showing data for the old one. So the check comes after the broadcasts and before the busy flag is cleared for navigation. Undoing the switch on cancellation would be the other option, but that means a second company change that can itself fail, and it is more than cancelling a link should cause. I also do not abandon the await early: the broadcasts depend on its result, so the busy state stays up until the switch is over.

I considered `ct.ThrowIfCancellationRequested()`, which is shorter. The existing catch takes every `Exception` and passes it to `TrackException`, so a cancellation would be recorded as a failure unless I added a separate catch ahead of it. A small helper that lowers the busy flag and tells the method to return keeps an expected outcome out of error handling. It also leaves the catch as it is, so if `ChangeCompany` throws, even after a cancellation, that exception is still tracked and the flag is still cleared.

Callers keep the same signature and the same parameterless construction, which matters because the activation service registers this handler with `new SupportMyCauseActivationHandler()`. A caller that passes a token which is never cancelled gets `false` from every check. A caller that does cancel gets a method that completes normally instead of throwing, in line with how the method already swallows its failures. Whether the service cancels the token when a newer link arrives still has to be checked; if it does, the older link will now give way.

Tests should pin down four things. A token cancelled on entry produces no busy event and no call to `ChangeCompany`. A token cancelled from a subscriber of the first busy event produces one `true`, one `false` and no company change. A token cancelled while a successful switch is pending still produces the broadcasts, then a single `false`, and no navigation. An exception from `ChangeCompany` is still tracked with the token cancelled. The comment at the top and the one above the switch need to mention cancellation, since the latter would otherwise claim that navigation always follows.

@@ -4,6 +4,9 @@
  * if the link's company is the current one. Otherwise it asks the user context service to change
  * company, broadcasts a top-tab refresh and a company-changed message only when that succeeds,
  * clears the busy flag and then navigates. Any exception is logged and the busy flag cleared.
+ * The activation can be cancelled through its token. A cancelled link opens no page and starts no
+ * company change, but a change already under way is left to finish and is still broadcast. The
+ * busy flag, if it was raised, is cleared, and the cancellation itself is not logged.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,13 @@
                 return;
             }
 
+            // A link cancelled before it starts leaves no trace: the busy flag has not been raised
+            // yet, so there is nothing to clear either.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, true));
@@ -38,6 +48,13 @@
                 // lower-cased text.
                 var lowerDeepLink = message.ToLowerInvariant();
                 var smcInfo = ExternalActivationUtils.GetSMCInfo(lowerDeepLink);
+
+                // Last point at which nothing has happened yet, neither a company change nor a
+                // navigation.
+                if (StopIfCancelled(ct))
+                {
+                    return;
+                }
 
                 if (EltariaApp.Instance.CurrentCompany.Id == smcInfo.Company.Id)
                 {
@@ -52,8 +69,9 @@
                     return;
                 }
 
-                // Navigation after this call runs whether or not the switch succeeded; only the
-                // two broadcasts depend on its result.
+                // Navigation after this call runs whether or not the switch succeeded, unless the
+                // activation was cancelled meanwhile; only the two broadcasts depend on its result.
+                // The call is not given the token, so a cancellation takes effect once it is over.
                 var isCompanyChanged = await UserContextService.Instance.ChangeCompany(smcInfo.Company);
 
                 if (isCompanyChanged)
@@ -63,6 +81,13 @@
 
                     var msgCompanyChanged = new CompanyChangedMessage(this);
                     EltariaMvxMessenger.Instance.Publish(msgCompanyChanged);
+                }
+
+                // Checked only after the broadcasts: if the company has changed, the listeners must
+                // hear of it even though the page is no longer wanted.
+                if (StopIfCancelled(ct))
+                {
+                    return;
                 }
 
                 // The busy flag is cleared before navigation here, so the SMC page opens after the
@@ -82,5 +107,19 @@
                 EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
             }
         }
+
+        // Clears the busy flag and returns true when the activation has been cancelled, in which
+        // case the caller has to return without going further. Cancelling is an expected outcome,
+        // so it does not go through the exception handling and is not logged.
+        private bool StopIfCancelled(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+            return true;
+        }
     }
 }
